The shared test harness repeats the same engine boilerplate in several places. The fully qualified `UnityEngine.Object` is spelled out for every lookup, instantiate and destroy. "Let go of all keys" is written out by hand both in test teardown and at the end of a key hold.

As more stage and enemy tests lean on these helpers, the noise makes them harder to read. It also invites the two key-release spots to drift apart.

I'd like the harness to say each of these things once. Every helper the tests call today should keep its name and behaviour.

The harness does two kinds of work. `GameTest` starts the host for each test and tears it down afterwards. `StageTest` adds helpers to enter a stage, clear the field, place enemies, count tagged objects and hold keys. Both classes reach into the engine stand-in through the same few calls, and those calls are spelled out in full each time.

`UnityEngine.Object` appears in the constraint and body of `Find<T>`, twice in the `foreach` line of `Quiet`, and in `Enemy` for the `Instantiate` call. The file imports `System` and `UnityEngine` together, so a bare `Object` would be ambiguous. That is why the qualified name is written out.

`Input.SetKeys(new KeyCode[0])` is the idiom for "no keys are held". It appears once in `Dispose` and once at the end of `Hold`. Both places mean the same thing, that nothing held should carry over. Each has its own copy of the empty-array construction, though.

I considered two approaches for `Object`. One is a wrapper helper for each engine call, such as a plural find or a destroy helper. That adds more surface than it removes, and it leans on exact return types of the stand-in that I would rather not pin down here. The other is a file-level alias, `using Object = UnityEngine.Object;`. This is the usual idiom in Unity code. An alias directive takes precedence over names brought in by `using System;`, so `Object` then resolves to the engine type without ambiguity. It has to be checked that no type called `Object` sits in the global namespace, since that would clash with the alias. Nothing in the program suggests one does. With the alias in place, `Find<T>`, `Quiet` and `Enemy` read as plain `Object.FindObjectOfType<T>()`, `Object.Destroy(e.gameObject)` and `Object.Instantiate(...)`. They call the same methods as before.

For the keys, I give `GameTest` one protected static helper that releases every key, with a short summary comment in the style of the other documented helpers. `Dispose` calls it first, as it does now. `Hold` calls it after stepping. It lives on `GameTest` rather than `StageTest` because `Dispose` is there, and stage tests inherit it anyway. Tests that want to let go partway through a sequence can call it directly instead of writing the empty array a third time. The order inside `Dispose` stays the same: release keys, then delete the data folder. `Hold` still sets the keys, steps the given number of frames, then releases.

Callers must not notice any of this. Tests use `Find<Manager>()`, `Named("Slot4")`, `Hold(40, KeyCode.UpArrow)`, `Hold(2, KeyCode.S)`, `Quiet()` and `Enemy(2, 4, 6)` exactly as written today. None of those names or signatures changes. The alias is file-scoped, so other test files keep whatever spelling they use. Taking `Hold(40, KeyCode.UpArrow)` as an example: today it calls `Input.SetKeys` with the up arrow, steps 40 frames, then calls `Input.SetKeys` with an empty array. Afterwards it does the same three things, the last through the helper, which makes the identical call. `Enemy(0, 4, 6)` today instantiates `spawner.Tanks[0]` at (4.5, 0, 6.5) with identity rotation and returns its `EnemyTank`. The new spelling resolves to the same `Instantiate` overload with the same arguments.

One edge case is the constraint on `Find<T>`. Writing `where T : Object` must still mean the engine base type. The alias guarantees that, so `Find<DataManager>()` and `Find<EnemyRespown>()` keep compiling against the same bound.

I leave `Player` and `PlayerAt` as they are, even though both go through `Find<MyRespown>().MyTank`. Sharing that would mean committing to the declared type of `MyTank`, and that type lives outside this harness. `Named(...).GetComponent<...>()` is left alone for a similar reason: a generic helper would have to match whatever constraint the stand-in puts on `GetComponent`.

No new test is needed, because behaviour is unchanged. The existing suite is the check. The game and menu tests run through `Find`, `Quiet`, `Enemy` and `Hold` between them. If the alias resolved to the wrong type, or the release helper did anything different, they would fail to build or would see keys still held in the next test. That test-to-test isolation is what matters most here, since parallelization is disabled and the input stand-in is static.

@@ -3,6 +3,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Object = UnityEngine.Object;
 
 // The engine stand-in is static: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,13 +17,16 @@
 
 	public void Dispose()
 	{
-		Input.SetKeys(new KeyCode[0]);
+		Release();
 		if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
 	}
 
+	/// <summary>Lets go of every key, so nothing held carries into later frames or the next test.</summary>
+	protected static void Release() => Input.SetKeys(new KeyCode[0]);
+
 	protected static void Step(int frames) => Engine.Step(frames);
 	protected static void Send(string name, string method, string argument = null) => Assert.Equal("", Commands.Send(name, method, argument));
-	protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+	protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 	protected static GameObject Named(string name) => Engine.AllObjects().First(g => g.name == name);
 	protected static DataManager Data => Find<DataManager>();
 }
@@ -47,7 +51,7 @@
 	protected static void Quiet()
 	{
 		Find<EnemyRespown>().NumberTanks = 0;
-		foreach (EnemyTank e in UnityEngine.Object.FindObjectsOfType<EnemyTank>()) UnityEngine.Object.Destroy(e.gameObject);
+		foreach (EnemyTank e in Object.FindObjectsOfType<EnemyTank>()) Object.Destroy(e.gameObject);
 		Step(1);
 	}
 
@@ -56,7 +60,7 @@
 	{
 		EnemyRespown spawner = Find<EnemyRespown>();
 		GameObject original = prefab < 4 ? spawner.Tanks[prefab] : spawner.Boss[prefab - 4];
-		return UnityEngine.Object.Instantiate(original, new Vector3(x + 0.5f, 0, z + 0.5f), Quaternion.identity).GetComponent<EnemyTank>();
+		return Object.Instantiate(original, new Vector3(x + 0.5f, 0, z + 0.5f), Quaternion.identity).GetComponent<EnemyTank>();
 	}
 
 	protected static int Count(string tag, int x, int z) =>
@@ -69,7 +73,7 @@
 	{
 		Input.SetKeys(keys);
 		Step(frames);
-		Input.SetKeys(new KeyCode[0]);
+		Release();
 	}
 
 	protected static string Text(string name) => Named(name).GetComponent<UnityEngine.UI.Text>().text;
